The o_curves data access class declares the curve's content fields twice. Add and Update each list the title, remark, secondCon, thirdCon, fourthCon, fifthCon and everyCon parameters with their own names, types and sizes, and each copies the same model values into them. Any change to one of those columns, such as widening title or renaming a Con field, has to be made in both places. If one is missed, the two procedures drift apart without notice. The shared fields should be described once. Both stored procedure calls must keep sending exactly the parameters they send today.

At the moment Add builds a ten-element SqlParameter array literal. It holds the output @curveid, @userid, seven content parameters and @myname, and then assigns every input value by index. Update builds an eight-element literal: @curveid first, then the same seven content parameters, again assigned by index. The seven entries in the middle match in name, SqlDbType and size in both methods: @title NVarChar 30, @remark NVarChar 50, and five Int 4 fields. The model properties copied into them also match. The only difference is the index each one sits at. In Add it is 2 through 8 and in Update it is 1 through 7.

This shape breeds copy errors. Because the values are assigned by position, a column added to one list and not the other shifts every index after it. The wrong model value then goes into the wrong parameter, and nothing fails at compile time. Having the content fields defined once removes the chance for the two lists to disagree.

I want a private static helper that takes the target array, a start index and the model. For each of the seven content fields it creates the SqlParameter and assigns its value. Add allocates a SqlParameter[10], sets @curveid at 0 and @userid at 1, calls the helper at offset 2, and sets @myname at 9. Update allocates a SqlParameter[8], sets @curveid at 0 and calls the helper at offset 1. The method-specific assignments stay where they are: the Output direction on @curveid in Add, userid and myname in Add, and curveid in Update. Their indices do not change.

I considered having the helper return its own seven-element array and joining it with the method-specific parameters. In this file that would mean pulling in System.Linq or writing Array.Copy calls. It would also hide the final positions of @myname and @userid, which the code after the array assigns by index. Add returns (int)parameters[0].Value, so position 0 has to stay exactly where it is. Filling a caller-allocated array at an offset keeps every index visible in the calling method. It also keeps the parameter order identical to today's, so the procedures receive the same sequence even though they probably bind by name.

The behaviour must not change at all. Take a model with userid 5, title "Weekly", remark "r", the Con fields 1, 2, 3, 4 and 7, and myname "adm". Add today passes @curveid as Output, @userid=5, @title="Weekly", @remark="r", @secondCon=1 through @fifthCon=4, @everyCon=7 and @myname="adm", in that order and with those sizes. After the refactor the array has the same ten entries at the same indices with the same values. For Update with curveid 12 and the same content, the array today is @curveid=12 followed by the seven content parameters. It stays exactly that. Update still sends neither userid nor myname, so the comment explaining that omission stays true and remains in place.

Edge cases carry through unchanged. A null title or remark is assigned to Value exactly as before, and the helper does no conversion of its own. The DBNull cast hazard on parameters[0] in Add is untouched, because the output parameter and the return statement are not part of the shared block. The helper builds new SqlParameter objects on every call. Each Add or Update therefore still gets its own instances, which matters because a SqlParameter cannot belong to two commands.

The file's header comment says Add and Update call stored procedures. I extend it to mention that their shared fields are now built in one place, so the description still matches the code. GetList and Delete have nothing to do with this and stay as they are. GetList has its own column list, but that is a select string rather than a parameter list, and merging the two would mix concerns.

A test should capture the parameter arrays passed to RunProcedure for both procedures. It should assert the count (ten for Add, eight for Update), each ParameterName, SqlDbType and Size by index, each Value against the model, and that only @curveid in Add has an Output direction. Running that test against the code before and after the refactor should give identical results.

@@ -1,6 +1,7 @@
 /*
  * Data access for o_curves rows: a titled, per-user record with an optional remark, the int fields
- * secondCon to fifthCon and everyCon, and a creator name. Add and Update call stored procedures.
+ * secondCon to fifthCon and everyCon, and a creator name. Add and Update call stored procedures
+ * and build the content parameters they share through FillContentParameters.
  * GetList builds a select statement itself and returns a DataSet. Delete goes through
  * SQLHelper.DeleteList.
  */
@@ -18,6 +19,29 @@
 	{
 		public o_curves()
 		{}
+
+		/// <summary>
+		/// Creates the content parameters shared by Add and Update (title, remark, secondCon to
+		/// fifthCon, everyCon) at parameters[start] onward, seven slots in all, and copies the
+		/// model values into them.
+		/// </summary>
+		private static void FillContentParameters(SqlParameter[] parameters, int start, Allerex.SMS.Model.o_curves model)
+		{
+			parameters[start] = new SqlParameter("@title",SqlDbType.NVarChar,30);
+			parameters[start].Value = model.title;
+			parameters[start+1] = new SqlParameter("@remark",SqlDbType.NVarChar,50);
+			parameters[start+1].Value = model.remark;
+			parameters[start+2] = new SqlParameter("@secondCon",SqlDbType.Int,4);
+			parameters[start+2].Value = model.secondCon;
+			parameters[start+3] = new SqlParameter("@thirdCon",SqlDbType.Int,4);
+			parameters[start+3].Value = model.thirdCon;
+			parameters[start+4] = new SqlParameter("@fourthCon",SqlDbType.Int,4);
+			parameters[start+4].Value = model.fourthCon;
+			parameters[start+5] = new SqlParameter("@fifthCon",SqlDbType.Int,4);
+			parameters[start+5].Value = model.fifthCon;
+			parameters[start+6] = new SqlParameter("@everyCon",SqlDbType.Int,4);
+			parameters[start+6].Value = model.everyCon;
+		}
 		#region  ∑Ω∑®
 		/// <summary>
 		/// ∑™ªÿ¿‡∂‘œÛ
@@ -25,28 +49,15 @@
 		/// <param name="model">¿‡∂‘œÛ</param>
 		public int Add(Allerex.SMS.Model.o_curves model)
 		{
-			SqlParameter[] parameters ={
-									   new SqlParameter("@curveid",SqlDbType.Int,4),
-									   new SqlParameter("@userid",SqlDbType.Int,4),
-									   new SqlParameter("@title",SqlDbType.NVarChar,30),
-									   new SqlParameter("@remark",SqlDbType.NVarChar,50),
-									   new SqlParameter("@secondCon",SqlDbType.Int,4),
-									   new SqlParameter("@thirdCon",SqlDbType.Int,4),
-									   new SqlParameter("@fourthCon",SqlDbType.Int,4),
-									   new SqlParameter("@fifthCon",SqlDbType.Int,4),
-									   new SqlParameter("@everyCon",SqlDbType.Int,4),
-									   new SqlParameter("@myname",SqlDbType.NVarChar,10)};
+			SqlParameter[] parameters = new SqlParameter[10];
+			parameters[0] = new SqlParameter("@curveid",SqlDbType.Int,4);
+			parameters[1] = new SqlParameter("@userid",SqlDbType.Int,4);
+			FillContentParameters(parameters, 2, model);
+			parameters[9] = new SqlParameter("@myname",SqlDbType.NVarChar,10);
 			
 			// @curveid is output only; the procedure supplies the key.
 			parameters[0].Direction=ParameterDirection.Output;
 			parameters[1].Value = model.userid;
-			parameters[2].Value = model.title;
-			parameters[3].Value = model.remark;
-			parameters[4].Value = model.secondCon;
-			parameters[5].Value = model.thirdCon;
-			parameters[6].Value = model.fourthCon;
-			parameters[7].Value = model.fifthCon;
-			parameters[8].Value = model.everyCon;
 			parameters[9].Value = model.myname;
             int o;
             SQLHelper.RunProcedure("UP_o_curves_ADD", parameters, out o);
@@ -63,23 +74,10 @@
 			
 			// Update omits userid and myname, so the owner and creator name set by Add are not
 			// sent again.
-			SqlParameter[] parameters = {
-					new SqlParameter("@curveid", SqlDbType.Int,4),
-					new SqlParameter("@title", SqlDbType.NVarChar,30),
-					new SqlParameter("@remark", SqlDbType.NVarChar,50),
-					new SqlParameter("@secondCon", SqlDbType.Int,4),
-					new SqlParameter("@thirdCon", SqlDbType.Int,4),
-					new SqlParameter("@fourthCon", SqlDbType.Int,4),
-					new SqlParameter("@fifthCon", SqlDbType.Int,4),
-					new SqlParameter("@everyCon", SqlDbType.Int,4)};
+			SqlParameter[] parameters = new SqlParameter[8];
+			parameters[0] = new SqlParameter("@curveid", SqlDbType.Int,4);
+			FillContentParameters(parameters, 1, model);
 			parameters[0].Value = model.curveid;
-			parameters[1].Value = model.title;
-			parameters[2].Value = model.remark;
-			parameters[3].Value = model.secondCon;
-			parameters[4].Value = model.thirdCon;
-			parameters[5].Value = model.fourthCon;
-			parameters[6].Value = model.fifthCon;
-			parameters[7].Value = model.everyCon;
             int o;
             // Returns the helper's int unchanged.
             return SQLHelper.RunProcedure("UP_o_curves_Update", parameters, out o);
